The rule that a resize step may not take the window below its minimum size is written out separately for the right, bottom, left and top edges, with the left and top copies using the opposite sign. Anyone adjusting the rule has to keep four copies in agreement. The limit should be stated once per dimension, with resizing behaving exactly as it does today.

Each of the four edge handlers does the same two things before anything specific to its side: it compares the size it is about to produce with `MinWidth` or `MinHeight` and returns if the result is too small, then assigns that same size to `Width` or `Height`. Right and bottom add the drag change to the actual size, while left and top subtract it. The expression also appears twice in every handler, once in the check and once in the assignment, so the rule really lives in eight expressions that must agree.

The only real difference between opposite edges is the sign. Dragging the left thumb by a negative amount widens the window, so the left handler is a width change of `-e.HorizontalChange`, and the top handler is a height change of `-e.VerticalChange`. I can therefore have one private method per dimension that takes a signed change. Left and top do need to know whether the step was accepted, because they go on to shift `location` and `exactLocation`; a refused step must not move the window. So the methods return a bool, which right and bottom can simply ignore.

I considered a single method covering both dimensions, but it would need either a flag or delegates to choose between width and height, which is harder to read than two short methods. I also leave the `location` and `exactLocation` assignments in the left and top handlers. Each pair works on its own axis and says plainly what that edge does besides sizing, and folding them in would mix position into a rule that is only about size. Clamping to the minimum instead of dropping the step would be a behaviour change, so I keep the strict less-than comparison and the whole-step refusal.

Take `ActualWidth` 110 and `MinWidth` 100. A right drag of -15 gives 95, so today the handler returns without touching `Width`; with the shared method the same sum is refused. A left drag of 15 also gives 95: today it returns before the location moves, and afterwards the method receives -15, returns false, and the handler stops at the same point. With a width of 300 and a left drag of -20, both forms set `Width` to 320 and then go on to the location lines. Landing exactly on the minimum, such as a left drag of 10 from 110, is accepted in both.

Subtracting a double and adding its negation give the same result, so fractional drags are unaffected. The handler names and signatures stay, so whatever attaches them to the thumbs or calls them for corners should need no attention. A test should pin down all four edges: one step just below the minimum, one landing exactly on it, and, for left and top, that a refused step leaves both `location` and `exactLocation` where they were.

@@ -794,8 +794,7 @@
         /// </summary>
         private void resizeRight_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            if ((ActualWidth + e.HorizontalChange) < MinWidth) return;
-            Width = ActualWidth + e.HorizontalChange;
+            changeWidth(e.HorizontalChange);
         }
 
         /// <summary>
@@ -803,8 +802,29 @@
         /// </summary>
         private void resizeBottom_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            if ((ActualHeight + e.VerticalChange) < MinHeight) return;
-            Height = ActualHeight + e.VerticalChange;
+            changeHeight(e.VerticalChange);
+        }
+
+        /// <summary>
+        /// Widens the window by the given amount, or narrows it when the amount is negative.
+        /// Returns false and leaves the width alone when the result would go below MinWidth, so
+        /// the left edge knows not to move the window.
+        /// </summary>
+        private bool changeWidth(double change)
+        {
+            if ((ActualWidth + change) < MinWidth) return false;
+            Width = ActualWidth + change;
+            return true;
+        }
+
+        /// <summary>
+        /// Height counterpart of changeWidth, using MinHeight.
+        /// </summary>
+        private bool changeHeight(double change)
+        {
+            if ((ActualHeight + change) < MinHeight) return false;
+            Height = ActualHeight + change;
+            return true;
         }
 
 
@@ -815,8 +835,7 @@
         /// </summary>
         private void resizeLeft_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            if ((ActualWidth - e.HorizontalChange) < MinWidth) return;
-            Width = ActualWidth - e.HorizontalChange;
+            if (!changeWidth(-e.HorizontalChange)) return;
             location = new Point(translateTransform.X + e.HorizontalChange, translateTransform.Y);
             exactLocation = new Point(exactLocation.X + e.HorizontalChange, exactLocation.Y);
         }
@@ -827,8 +846,7 @@
         /// </summary>
         private void resizeTop_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            if ((ActualHeight - e.VerticalChange) < MinHeight) return;
-            Height = ActualHeight - e.VerticalChange;
+            if (!changeHeight(-e.VerticalChange)) return;
             location = new Point(translateTransform.X, translateTransform.Y + e.VerticalChange);
             exactLocation = new Point(exactLocation.X, exactLocation.Y + e.VerticalChange);
         }
